In the ScienceInvention tests, the component data for the inventor unit and the dispel leader is filled in piecemeal through repeated array indexing, which hides the shape of the single component each one carries. Make both setups readable at a glance, without changing the data they produce.

Both builders create a one-element ChessmanComponentData array, put an empty object in slot 0, and then go back through components[0] for every member: type, name, param, and finally each key of param. Nothing is computed between those statements, so the order carries no meaning. The reader still has to follow the index through every line to learn that there is one component with a few fixed values. The leader is the harder case, because one of its dictionary keys is itself called "param" and ends up as components[0].param["param"].

Object and collection initializers suit this well, since the nesting in the source then matches the nesting of the data. A local variable for the component would shorten the lines but would still leave a blank object being filled step by step. A shared helper taking type, name and dictionary would hide the member names at the call, and with only two uses it earns little. The array length also no longer needs stating, because it follows from the single element listed.

The values have to stay identical. If scienceInventionChessmanData receives the text [] as capabilityData, the present lines give one BattleStart component named ScienceInvention whose param maps "capabilities" to []; the new lines give the same single component and the same mapping. For the leader, both forms give a ChessmanAction component named ActionOnPoint, with "name" mapped to ImpDispel and "param" mapped to {"actionSP": "1"}. The escaping in that last string must be carried over exactly.

One difference is that a dictionary initializer uses Add, which throws on a repeated key where the indexer would overwrite. The leader's two keys are distinct and the inventor has only one, so this does not matter here. System.Collections.Generic is already needed for the dictionaries, so no import changes. No new scenario is called for: the existing ones probably exercise both builders, and they should pin down that the inventor still gains its condition and that the dispel still prevents it.

@@ -376,12 +376,13 @@
         cm.hp = hp;
         cm.maxHp = maxHp;
         
-        cm.components = new ChessmanComponentData[1];
-        cm.components[0] = new ChessmanComponentData();
-        cm.components[0].type = ChessmanComponent.Type.BattleStart;
-        cm.components[0].name = "ScienceInvention";
-        cm.components[0].param = new Dictionary<string, string>();
-        cm.components[0].param["capabilities"] = capabilityData;
+        cm.components = new ChessmanComponentData[]{
+            new ChessmanComponentData{
+                type = ChessmanComponent.Type.BattleStart,
+                name = "ScienceInvention",
+                param = new Dictionary<string, string>{ { "capabilities", capabilityData } }
+            }
+        };
 
         return cm;
     }
@@ -423,13 +424,16 @@
         ld.sp = 99;
         ld.maxSp = 99;
         
-        ld.components = new ChessmanComponentData[1];
-        ld.components[0] = new ChessmanComponentData();
-        ld.components[0].type = ChessmanComponent.Type.ChessmanAction;
-        ld.components[0].name = "ActionOnPoint";
-        ld.components[0].param = new Dictionary<string, string>();
-        ld.components[0].param["name"] = "ImpDispel";
-        ld.components[0].param["param"] = "{\"actionSP\": \"1\"}";
+        ld.components = new ChessmanComponentData[]{
+            new ChessmanComponentData{
+                type = ChessmanComponent.Type.ChessmanAction,
+                name = "ActionOnPoint",
+                param = new Dictionary<string, string>{
+                    { "name", "ImpDispel" },
+                    { "param", "{\"actionSP\": \"1\"}" }
+                }
+            }
+        };
         
         return ld;
     }
